Pressing refresh in the cancel reason dialog while the list is still loading does nothing. The dialog loads its reasons as soon as it opens. If the user asks for a refresh during that first request, or during an earlier refresh, the request is silently thrown away, and the list stays on whatever the running call returns. A refresh the user asks for should never be lost. It should be carried out once the current load finishes, so the dialog ends up showing the latest reasons. Plain, non-refresh load requests that arrive while busy can still be ignored.

`GetCancelReasonsAsync` takes a `refresh` flag but never reads it. The method first sets `DataLoaded` to false. Then, if `IsBusy` is already set, it returns at once. Otherwise it marks itself busy, fetches the list, replaces `CancelReasons` on success and clears `IsBusy` in the finally block. `RefreshCommand` calls it with `true`, and the view's `Loaded` handler calls it with the default. The two cases look different at the call sites but behave the same inside the method.

The weakness is the busy guard. A dialog fetches as soon as it is loaded, so there is a real window in which the user can press refresh while that first request is still running. At that moment `IsBusy` is true and the call returns, so the refresh is simply gone. The same happens when refresh is pressed twice in quick succession. For example, the dialog opens, the initial load starts, and half a second later the user presses refresh because the list looks stale. Today the second call hits `if (IsBusy) return;`, and the dialog shows exactly what the initial request returned, with no further fetch. With the change, that second call notes a pending refresh and returns. When the initial load finishes, a second fetch runs with `refresh` set to true. `DataLoaded` goes false and then true again, and `CancelReasons` holds the newer response.

I remember the request in a private `_refreshPending` field rather than waiting or cancelling. Cancelling the running call would need a cancellation token, and I don't know if `ApiHelper.ApiClient.GetAsync` takes one. Spinning until `IsBusy` clears would block or poll. A boolean also merges repeated clicks: three refresh presses during one load still produce only one follow-up fetch. That is all the user needs, since each fetch returns the whole list. Only calls with `refresh` true set the flag. A default call that arrives while busy, such as a second `Loaded`, is still ignored as it is today, because the running load already serves it.

The follow-up has to run after `IsBusy` is cleared, or the recursive call would hit the guard again. That rules out doing it inside the try. The failure path also needs care: `if (!response.IsSuccess) return;` leaves the method straight after the finally, so code placed after the try statement would be skipped whenever the server answers with an error. I turn that early return into an `if (response.IsSuccess)` block around the assignment and `DataLoaded = true`. Success, failure and exception paths then all fall through the finally to the pending check. The behaviour of a failed response itself does not change: the previous collection is kept and `DataLoaded` stays false, as the existing summary says.

I also move `DataLoaded = false` below the busy check. A call that only records a pending refresh or is ignored should not touch visible state. In practice the running load has already set `DataLoaded` to false when it started, so this rarely shows. It just keeps the early-return path free of side effects. The summary comment gets a sentence about how busy-time requests are handled, so it stays accurate.

There are a few edge cases. The follow-up call passes `true`, so a refresh pressed during that follow-up queues another one, and the chain only continues as long as the user keeps pressing. The flag is cleared before the recursive call, so a refresh arriving during it is recorded again instead of being lost. If the dialog closes while a refresh is pending, the view model may still issue one extra request after the current one finishes. That is harmless, because nothing reads the result once the view is gone. `IsBusy` briefly drops to false between the two fetches, which may flicker a busy indicator for a moment. I accept that rather than adding a second state.

`HandleCancelReasonTapped` and the constructor stay as they are. The caller that opens the dialog through `WindowHelper.OpenWindow` only relies on the reason being published and the dialog result being set, and that path is unaffected.

A test should stub the API call so it can be held open. It should start a default load, invoke the refresh while the first call is pending, then release the first call. It should assert that the endpoint was requested twice and that `CancelReasons` holds the second response. A second case should issue a default call while busy and confirm that only one request is made. A third case should make the first response fail and check that the queued refresh still runs.

@@ -33,6 +33,7 @@
     public partial class CancelReasonViewModel : ObservableBase
     {
         private readonly CancelReasonEventDispatcher _cancelReasonStore;
+        private bool _refreshPending;
         [ObservableProperty]
         public ObservableCollection<CancelReasonResponseApiModel> cancelReasons;
         public CancelReasonViewModel()
@@ -60,11 +61,19 @@
 
         /// <summary>
         /// On a failed response the previous list is kept and DataLoaded stays false.
+        /// A refresh requested while a load is running is remembered and performed once that
+        /// load finishes; a plain load requested while busy is ignored.
         /// </summary>
         public async Task GetCancelReasonsAsync(bool refresh = false)
         {
+            if (IsBusy)
+            {
+                if (refresh)
+                    _refreshPending = true;
+                return;
+            }
+
             DataLoaded = false;
-            if (IsBusy) return;
 
             try
             {
@@ -73,17 +82,23 @@
                     $"/Restaurant/api/cancel-reason"
                 );
 
-                if (!response.IsSuccess)
-                    return;
-
-                CancelReasons = new ObservableCollection<CancelReasonResponseApiModel>(response.Result);
-                DataLoaded = true;
+                if (response.IsSuccess)
+                {
+                    CancelReasons = new ObservableCollection<CancelReasonResponseApiModel>(response.Result);
+                    DataLoaded = true;
+                }
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
             }
             finally { IsBusy = false; }
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                await GetCancelReasonsAsync(true);
+            }
         }
     }
 }
